The delayed-payment SMS settings form lets the user type the message text, but it gives no hint of how long the text is. Persian text is sent as Unicode, so a message only a little past 70 characters is already split into several SMS, and nothing on the form warns about this. The form should show, next to the message box, the current character count and how many SMS parts the text will need. The count should update as the user types or switches payment method. Saving, the stored text and the rest of the form's behaviour stay exactly as they are.

Today the message text lives in txtTextSms, a multiline box 270 by 100 pixels with a vertical scrollbar. The only label beside it is radLabel3, which reads "متن پیامک :". The selection handler copies the cached TextSms into the box. btnSave_Click trims the text and passes it into a new SmsPayDelayDATA, which goes to SmsPayDelayDAL.EditSmsPayDelay. Nothing checks or reports the length. The user finds out how long the message really is only when customers receive it in pieces.

The reason this matters here in particular is the encoding. The form is right-to-left, and its labels and most messages in this program are Persian. As soon as a message holds one character outside ASCII it is sent as UCS-2, where a single SMS carries 70 characters and each part of a multipart message carries 67. Plain ASCII text gets 160 for a single SMS and 153 per part. A greeting, the insured's situation and a payment reminder can easily go past 70 Persian characters without anyone noticing.

I want a small read-only counter under the "متن پیامک :" label. It should show two lines: the character count with "نویسه", and the number of parts with "پیامک". I put it in the right-hand column at (295, 176), which is the same column and width as radLabel3, just below it. It is 56 pixels high, so it ends above the buttons at y 260 and stays level with the text box, which ends at y 246. It is a RadLabel like the other labels, with AutoSize off and right alignment, so it matches how radLabel1 to radLabel3 are built.

The calculation goes into one method, UpdateSmsLength. It trims the text first because btnSave_Click saves txtTextSms.Text.Trim(). The counter should describe what is actually stored, not stray spaces or trailing line breaks. It then treats the text as Unicode if any character is above 127. It picks the single and per-part capacities from four named constants. It reports zero parts for empty text and one part when the text fits a single message. Otherwise it reports the ceiling of length divided by the per-part capacity. A TextChanged handler on txtTextSms calls the method.

I considered putting the count into the selection handler, because that is where the text gets filled. But the user edits the text directly, so only TextChanged covers typing. Setting Text in cboPayMethod_SelectedIndexChanged raises TextChanged anyway whenever the value differs. When the new value equals the old one the label is already correct. I also considered a MaxLength or a blocking check on save. I rejected both: the task is to inform, not to restrict. A long multipart reminder may be exactly what someone wants. Saving, the DialogResult and the status bar messages stay as they are.

There is one gap at startup. Before any text is set, the label would show its empty designer text. If Load fails, the selection handler never fills the box, so TextChanged may never fire. For that reason I call UpdateSmsLength once in the constructor, right after InitializeComponent. The label then shows "0 نویسه" and "0 پیامک" from the start, and after a failed load it still says something sensible about the empty box.

Some examples with the new lines. Fifty Persian characters give "50 نویسه" and "1 پیامک". Seventy-one Persian characters exceed 70, so they give ceil(71/67) = 2 parts. One hundred thirty-five Persian characters give 3 parts, because 2 × 67 is only 134. An all-ASCII text of 140 characters stays at 1 part, and 161 ASCII characters give ceil(161/153) = 2. Today none of these produce any feedback at all. The saved value in each case is the same as before, because btnSave_Click is untouched.

The count is an estimate, and the doc comment says so. In a multiline box a line break is "\r\n", which counts as two characters. That is also what gets saved, so the number stays honest. GSM extended characters such as braces, which take two slots in 7-bit encoding, are counted as one. Modelling the full GSM alphabet would be much more code for a case that hardly occurs in Persian reminders. A single Persian letter in otherwise Latin text switches the whole message to the Unicode capacities, which is how real delivery behaves.

The other places that need touching all sit in the class and its designer method: the field declaration, the creation of the label, adding it to gbSmsPayDelay.Controls, and its property block. The TextChanged subscription goes next to txtTextSms's own properties. The label gets no TabIndex that matters, because it is not focusable. Callers are not affected. MainForm and MyUserControl only construct the form and dispose it, and the modal test still finds btnSave and the other public members as before.

A test should set txtTextSms to a known Persian string of 71 characters and expect the label to read 71 and 2. It should set 70 characters and expect 1. It should check that leading and trailing spaces are not counted, and that clearing the box gives 0 and 0. Since both controls are private, the modal test helper would probably have to reach them through the Controls collection by name. An ASCII case of 160 and 161 characters should confirm the switch from one to two parts at the non-Unicode bound.

@@ -36,6 +36,7 @@
         private RadSpinEditor spnDayDelayed;
         private RadLabel radLabel3;
         private MyTextBox txtTextSms;
+        private RadLabel lblSmsLength;
         public MyButton btnSave;
         private MyButton btnExit;
         private System.ComponentModel.IContainer components = null;
@@ -43,6 +44,8 @@
         public SetSmsPayDelay_fm()
         {
             InitializeComponent();
+            // Shows the counter for the empty box even if Load fails before any text is set.
+            UpdateSmsLength();
         }
 
         private void SetSmsPayDelay_fm_Load(object sender, EventArgs e)
@@ -118,6 +121,38 @@
             }
         }
 
+        // پیامک فارسی با کدگذاری یونیکد ارسال می شود و ظرفیت هر پیامک کمتر است
+        private const int SingleSmsLength = 160;
+        private const int MultiPartSmsLength = 153;
+        private const int SingleUnicodeSmsLength = 70;
+        private const int MultiPartUnicodeSmsLength = 67;
+
+        /// <summary>
+        /// Shows how many characters the message has and an estimate of how many SMS parts it
+        /// needs. The text is trimmed first, as btnSave_Click trims it before saving. Any
+        /// character outside ASCII means the message is sent as Unicode, with smaller parts.
+        /// </summary>
+        private void UpdateSmsLength()
+        {
+            string text = txtTextSms.Text.Trim();
+            bool unicode = text.Any(c => c > 127);
+            int singleLength = unicode ? SingleUnicodeSmsLength : SingleSmsLength;
+            int partLength = unicode ? MultiPartUnicodeSmsLength : MultiPartSmsLength;
+            int parts;
+            if (text.Length == 0)
+                parts = 0;
+            else if (text.Length <= singleLength)
+                parts = 1;
+            else
+                parts = (text.Length + partLength - 1) / partLength;
+            lblSmsLength.Text = string.Format("{0} نویسه{1}{2} پیامک", text.Length, Environment.NewLine, parts);
+        }
+
+        private void txtTextSms_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSmsLength();
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -146,6 +181,7 @@
             this.spnDayDelayed = new RadSpinEditor();
             this.radLabel3 = new RadLabel();
             this.txtTextSms = new MyTextBox();
+            this.lblSmsLength = new RadLabel();
             this.btnSave = new MyButton();
             this.btnExit = new MyButton();
             this.gbSmsPayDelay.SuspendLayout();
@@ -161,6 +197,7 @@
             this.gbSmsPayDelay.Controls.Add(this.spnDayDelayed);
             this.gbSmsPayDelay.Controls.Add(this.radLabel3);
             this.gbSmsPayDelay.Controls.Add(this.txtTextSms);
+            this.gbSmsPayDelay.Controls.Add(this.lblSmsLength);
             this.gbSmsPayDelay.Controls.Add(this.btnSave);
             this.gbSmsPayDelay.Controls.Add(this.btnExit);
             this.gbSmsPayDelay.Dock = DockStyle.Fill;
@@ -233,6 +270,15 @@
             this.txtTextSms.ScrollBars = ScrollBars.Vertical;
             this.txtTextSms.Size = new Size(270, 100);
             this.txtTextSms.TabIndex = 3;
+            this.txtTextSms.TextChanged += new EventHandler(this.txtTextSms_TextChanged);
+            // 
+            // lblSmsLength
+            // 
+            this.lblSmsLength.AutoSize = false;
+            this.lblSmsLength.Location = new Point(295, 176);
+            this.lblSmsLength.Name = "lblSmsLength";
+            this.lblSmsLength.Size = new Size(95, 56);
+            this.lblSmsLength.TextAlignment = ContentAlignment.TopRight;
             // 
             // btnSave
             //
